A quick double tap on a navigation or toggle button acts twice. Restart, next level and return to menu each send a second request while the first is still under way, and two different navigation buttons can compete. A double tap on pause, or on the Google Play Games connection, undoes itself. Only the first tap should act, for a short real-time period that designers can tune, and it should work while the game is paused. Navigation must be available again as soon as a new scene replaces the old one. Every click must still be broadcast to listeners.

OnButtonClick acts on every call it receives. After the broadcast, the switch goes straight to the matching event, and nothing in the affected cases remembers that the same request arrived a moment earlier. For a button that opens something harmless this hardly matters. For buttons that change the scene or flip a state, a double tap has a different meaning from a single one, and the code has no way to tell an accidental second tap from a deliberate one.

The scene changes are the first group. "NextLevel" calls CallEventPlayNextLevel each time, "RestartLevel" stops all sound effects and calls CallEventRestartLevel each time, and GoToTavern begins its work without asking whether a change is already in progress. What a second request does depends on the listeners, but playing the next level twice could plausibly advance twice, and a second restart also silences effects that the restarted level has just begun to play. None of that is something a player means by tapping twice.

The toggles are the second group. "GoToPlayMenu" raises CallEventTogglePause and "GooglePlayGames" raises CallEventToggleSocialConnection. By their names both flip a state, so two calls in quick succession leave things where they started. The player sees a menu flicker, or a connection that seems to refuse the tap.

Take "NextLevel" arriving at an unscaled time of 20.0 and again at 20.2. Today CallEventPlayNextLevel runs twice. With a scene cooldown of 1.5 seconds, the first call finds negative infinity as the last accepted time, so the elapsed time is infinite and it passes, storing 20.0. The second sees about 0.2 elapsed, which is below 1.5, and is dropped. If no new scene has arrived in the meantime, a third tap at 21.6 passes, because about 1.6 seconds have gone by since the accepted one.

For pause, taps at 5.0 and 5.1 currently raise the toggle twice. With a toggle cooldown of 0.3 only the first one counts, and a tap at 5.4 closes the menu again as expected. A rejected tap does not write the stored time, so frantic tapping cannot keep extending the window. The comparison is strictly less than, so a tap landing exactly on the limit is accepted, and a cooldown of zero switches the check off even for two clicks within one frame.

The scene changes have to share one stored time. Guarding each name separately would stop a double "RestartLevel" but still let "RestartLevel" followed by "NextLevel" send two conflicting requests. The two toggles are the opposite case: pausing and connecting have nothing to do with each other, so each keeps its own time. Pausing and then choosing restart from the menu also has to work without a wait, which is why the pause toggle does not touch the scene change time.

The simplest alternative is one check right after the broadcast that drops any repeated name. I decide against it because it would also swallow quick repeats of buttons where repetition may be intended, and it would miss the two-different-buttons case. Disabling the buttons themselves is another option, but this method only receives a name, not the control that was pressed, so it would need work in every place that owns a button. Checking in the affected cases keeps the rest of the switch behaving as it does.

A plain flag set on the first request and never cleared by time would be risky. A listener may decline to play the next level, or a restart may happen in place without loading a scene, and then navigation would stay dead. With a time limit the worst outcome is a short wait. The clock has to be Time.unscaledTime: pausing probably sets the time scale to zero, and with scaled time the window would never run out while the pause menu is open, which is exactly where restart is likely to be pressed.

Time alone has a weakness in the other direction. If this component outlives a scene load and the new scene arrives quickly, the first navigation tap there could still fall inside the old window. So I listen to SceneManager.sceneLoaded and reset the scene change time to negative infinity. I do that only for LoadSceneMode.Single, because an additive load leaves the old scene and its buttons in place and does not finish the change. Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from holding on to a destroyed component.

The handler's first parameter is written as UnityEngine.SceneManagement.Scene in full. Scene is a common name, and a project type called that would take precedence over the imported one, so the longer spelling costs little and avoids a confusing compile error. The import is still worthwhile for SceneManager and LoadSceneMode.

Both cooldowns are serialized fields with initial values, so they can be tuned in the inspector. Elsewhere in the program the component is attached with AddComponent, and in that case the initial values apply without any set-up, so that call needs no change. The stored times live on the instance. If a scene carries several of these components, each guards only its own clicks; that is probably not how it is set up, but it should be checked. A static field would cover that case, but it could keep a stale time between play sessions in an editor that does not reload the domain.

The broadcast stays ahead of all of this. CallEventUIButtonClicked still runs for every click, including one whose action is then ignored, so a listener that plays a click sound or counts taps gets what it gets now. In "RestartLevel" the check has to come before StopPlayAllSfx, not just before the event, or a dropped tap would still cut the sound. In GoToTavern it sits at the very top for the same reason, which also covers both values of navigateFromLevel with one check.

A test should pin down several things: two immediate "NextLevel" clicks raise the event once but broadcast twice; "RestartLevel" followed at once by "NextLevel" raises only the restart; two immediate pause clicks toggle once; and a pause followed at once by a restart lets both through. It should also show that a single scene load reopens navigation before the cooldown has run out, while an additive load does not. The 1.5 and 0.3 second values are my judgement of what feels right, and the first deserves checking against real load times on slower devices.

@@ -3,9 +3,11 @@
  * click is broadcast first through GameManager_Master. A switch then maps known names to audio,
  * social, level, shop, inventory, alchemy, quest and purchase events, and names it does not know
  * do nothing more. Returning to the menu has two routes: one leaves a running level and stops all
- * sound effects, and the other picks its target scene from tutorial progress.
+ * sound effects, and the other picks its target scene from tutorial progress. Buttons that change
+ * the scene or flip a state ignore repeated clicks for a short time, so a double tap acts once.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using DoozyUI;
 
@@ -13,6 +15,30 @@
 {
     public class GameManager_Buttons : MonoBehaviour
     {
+        // Seconds after an accepted scene change during which any further one is ignored. Zero
+        // turns the check off.
+        [SerializeField]
+        float sceneChangeCooldown = 1.5f;
+
+        // Seconds after an accepted toggle during which the same toggle is ignored. Zero turns the
+        // check off.
+        [SerializeField]
+        float toggleCooldown = 0.3f;
+
+        // Unscaled times of the last accepted clicks. Negative infinity lets the next click pass.
+        float lastSceneChangeTime = float.NegativeInfinity;
+        float lastPauseToggleTime = float.NegativeInfinity;
+        float lastSocialToggleTime = float.NegativeInfinity;
+
+        void OnEnable()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
 
         /// <summary>
         /// Called with the button's name. The name must match a case label exactly, spelling
@@ -21,7 +47,7 @@
         public void OnButtonClick(string buttonName)
         {
             // Runs before the switch, so listeners hear about every click, including names with no
-            // case.
+            // case and repeated clicks whose action is ignored.
             MasterSingleton<GameManager_Master>.Instance.CallEventUIButtonClicked(buttonName);
             switch (buttonName)
             {
@@ -34,7 +60,10 @@
                     MasterSingleton<GameManager_Master>.Instance.CallEventUpdateAudioState();
                     break;
                 case "GooglePlayGames":
-                    Singleton<SocialManager_Master>.Instance.CallEventToggleSocialConnection();
+                    if (TryAcceptClick(ref lastSocialToggleTime, toggleCooldown))
+                    {
+                        Singleton<SocialManager_Master>.Instance.CallEventToggleSocialConnection();
+                    }
                     break;
                 case "ShowLeaderboard":
                     Singleton<SocialManager_Master>.Instance.CallEventShowLeaderboard();
@@ -51,16 +80,25 @@
                     GoToTavern(true);
                     break;
                 case "RestartLevel":
-                    // Sound effects are stopped before the restart event, so none carry over into
-                    // the restarted level.
-                    SoundManager.Instance.StopPlayAllSfx();
-                    MasterSingleton<LevelManager_Master>.Instance.CallEventRestartLevel();
+                    if (TryBeginSceneChange())
+                    {
+                        // Sound effects are stopped before the restart event, so none carry over
+                        // into the restarted level.
+                        SoundManager.Instance.StopPlayAllSfx();
+                        MasterSingleton<LevelManager_Master>.Instance.CallEventRestartLevel();
+                    }
                     break;
                 case "GoToPlayMenu":
-                    MasterSingleton<GameManager_Master>.Instance.CallEventTogglePause();
+                    if (TryAcceptClick(ref lastPauseToggleTime, toggleCooldown))
+                    {
+                        MasterSingleton<GameManager_Master>.Instance.CallEventTogglePause();
+                    }
                     break;
                 case "NextLevel":
-                    MasterSingleton<LevelManager_Master>.Instance.CallEventPlayNextLevel();
+                    if (TryBeginSceneChange())
+                    {
+                        MasterSingleton<LevelManager_Master>.Instance.CallEventPlayNextLevel();
+                    }
                     break;
                 case "GoToQuestsMenu":
                     MasterSingleton<GameManager_Master>.Instance.CallEventShowDailyQuests();
@@ -104,6 +142,35 @@
             }
         }
 
+        // An additive load keeps the old scene and its buttons, so only a single load ends the
+        // wait early.
+        void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+        {
+            if (mode == LoadSceneMode.Single)
+            {
+                lastSceneChangeTime = float.NegativeInfinity;
+            }
+        }
+
+        // All scene changes share one time, so two different buttons cannot compete either.
+        bool TryBeginSceneChange()
+        {
+            return TryAcceptClick(ref lastSceneChangeTime, sceneChangeCooldown);
+        }
+
+        // Unscaled time keeps running while the game is paused. An ignored click does not extend
+        // the wait.
+        bool TryAcceptClick(ref float lastAcceptedTime, float cooldown)
+        {
+            float now = Time.unscaledTime;
+            if (now - lastAcceptedTime < cooldown)
+            {
+                return false;
+            }
+            lastAcceptedTime = now;
+            return true;
+        }
+
         void ShowInventoryWindow()
         {
             MasterSingleton<Inventory_Master>.Instance.CallEventInventoryWindowShown();
@@ -116,6 +183,10 @@
 
         void GoToTavern(bool navigateFromLevel)
         {
+            if (!TryBeginSceneChange())
+            {
+                return;
+            }
             if (navigateFromLevel)
             {
                 // Leaving a running level stops all playing sound effects before the scene load is
